While the picker's side button is held down it shows two arrows: the system's combo arrow and our blue triangle, which also stays where it was while the frame moves. The pressed button should show only the blue triangle, moving with the frame, with the other states unchanged.

In the pressed state the code moves the rectangle 2 right and 1 down, fills it, and calls ControlPaint.DrawComboButton. That method draws a whole combo button, its own arrow included, and not just a frame. The blue triangle is then painted for every state, so a held button carries two glyphs. They do not line up either, because x and y come only from rectangle.Width and rectangle.Height and ignore rectangle.X and rectangle.Y. The triangle is placed as if the frame still began at the corner of the bitmap.

Skipping the blue triangle while pressed would also leave a single arrow, but its colour and shape would change on every click. I prefer to keep our own glyph and draw only a frame beneath it. ControlPaint.DrawBorder3D is already what the disabled case uses, and its Sunken style suits a pushed button. The fill before it already supplies the background, so nothing else from the combo button is needed. Adding the rectangle's origin to x and y then lets the triangle follow the frame without a special case for one state.

Take a button 17 by 21. At rest the rectangle is 14 by 18 at (0,0), which gives the points (3,7), (9,7) and (6,9) both before and after, since the origin adds nothing. Pressed, it is 15 by 19 at (2,1). The present lines give x = 3 and y = 9, so the same three points as at rest, while the new ones give x = 5 and y = 10 and so (5,8), (11,8) and (8,10). That is the frame's own shift.

Integer division leaves one small wrinkle. The pressed rectangle is a pixel larger each way than the resting one, so a button 18 wide goes from x = 3 to x = 6, a step of 3 and not 2. The triangle is still placed by the same rule within its frame, so I accept that. A test could render the pressed state to a bitmap and check that the blue pixels sit at the shifted place and that no second arrow appears, then check that the resting image is unchanged. The comment on the arithmetic should cover the pressed case too.

@@ -61,7 +61,9 @@
                                     rectangle.Y++;
                                     rectangle.X += 2;
                                     graphics.FillRectangle(SystemBrushes.Control, rectangle);
-                                    ControlPaint.DrawComboButton(graphics, rectangle, ButtonState.Pushed);
+                                    // Only a frame: DrawComboButton would add an arrow of its own
+                                    // under the blue triangle.
+                                    ControlPaint.DrawBorder3D(graphics, rectangle, Border3DStyle.Sunken);
                                     break;
 
                                 case nxButtonState.Disabled:
@@ -71,11 +73,14 @@
                                     ControlPaint.DrawBorder3D(graphics, rectangle, Border3DStyle.Flat);
                                     break;
                             }
-                            // Centres a triangle 6 wide and 2 high. For a 17 by 21 button in the
-                            // normal state the rectangle is 14 by 18, so x = (14 - 8) / 2 = 3 and
-                            // y = 9, and the points are (3,7), (9,7) and (6,9).
-                            int x = (rectangle.Width - 8) / 2;
-                            int y = rectangle.Height / 2;
+                            // Centres a triangle 6 wide and 2 high, measured from the rectangle's
+                            // own corner so that it moves with the pressed frame. For a 17 by 21
+                            // button in the normal state the rectangle is 14 by 18 at (0,0), so
+                            // x = (14 - 8) / 2 = 3 and y = 9, and the points are (3,7), (9,7) and
+                            // (6,9). Pressed, it is 15 by 19 at (2,1), so x = 2 + 3 = 5 and
+                            // y = 1 + 9 = 10, and the points are (5,8), (11,8) and (8,10).
+                            int x = rectangle.X + ((rectangle.Width - 8) / 2);
+                            int y = rectangle.Y + (rectangle.Height / 2);
                             Brush blue = Brushes.Blue;
                             Point[] points = new Point[] { new Point(x, y - 2), new Point(x + 6, y - 2), new Point(x + 3, y) };
                             graphics.FillPolygon(blue, points);
